While a name or message is being typed, the only way to discard it is to hold Backspace and wait for the pacing to eat through every character. With a saved name or a long message this is slow and awkward. Pressing Escape during either entry should wipe the text back to the "___" placeholder, so the next typed character starts fresh, just as when nothing has been entered yet.

Right now deleting text is paced by `backspacepossible` and two coroutines. A fresh Backspace press removes one character and then waits 0.15 s. While the key stays down, each later deletion waits 0.05 s. Clearing a saved name such as "Alice" takes about a third of a second of holding. A message near its 40-character limit takes around two seconds. Escape does nothing at all today. The state the user actually wants already exists in the code: `AllowMsgEntry` builds it by filling `Temp` with "___", leaving `initialpress` false and showing the placeholder. In that state the first typed character removes the three underscores before it is appended.

I put the reset in a small private `ClearEntry` method rather than calling `AllowMsgEntry` or `AllowNameEntry` again. Those methods also set `Entering`, so reusing them would switch modes. `AllowNameEntry` would also bring back the saved name instead of clearing. The Escape check goes once at the top of `Update`, inside `if (Entering > 0)`, so it covers both branches. It is skipped once an entry has been committed and `Entering` is 0.

`ClearEntry` writes "___" into `this.guiText.text` immediately instead of waiting for the end-of-frame refresh. Later checks in the same frame read the displayed text. Message mode refuses Return while `this.guiText.text` equals "___". Both modes check the length limit against `guiText.text`. If the display were stale, pressing Escape and Return in the same frame in message mode would commit "___" as the message. With the display updated at once, Return is refused.

In name mode, Return is accepted when `initialpress` is true or `Temp` is not "_". So after Escape, Return would commit and save "___". That is the same as what happens at start-up when no name is saved, and I keep it rather than adding new commit rules. Characters typed in the same frame as Escape are processed after the reset, so they replace the placeholder. `backspacepossible` is left alone, because any pending coroutine sets it back to true anyway. Backspace after Escape behaves as it does on a fresh placeholder: it sets `initialpress` and deletes one underscore. I also add a line to the header comment so it mentions Escape.

Two examples. In name mode showing "Alice", pressing Escape today leaves "Alice". With the change the display reads "___", and typing "B" then gives "B". In message mode showing "hello there", pressing Escape and Return together today commits "hello there". With the change the display becomes "___" in that frame, nothing is committed, and `Entering` stays 2. A test should pin down these points:
- After a clear, the display reads "___".
- The next letter replaces the placeholder instead of being appended to it.
- Return stays refused in message mode until something is typed.
- `AllowMsgEntry` still starts from "___" as the tests expect.

@@ -3,7 +3,8 @@
  * AllowMsgEntry is called, for a message. Each frame Update reads Input.inputString into the Temp
  * builder, paces Backspace with two coroutines and commits on Return, which calls Go on the
  * scene's fade object. Entering selects the mode: 0 ignores input, 1 edits the name, and any other
- * positive value edits the message.
+ * positive value edits the message. Escape wipes whatever is being edited back to the "___"
+ * placeholder in either mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +81,30 @@
         this.guiText.text = lastname;
         Entering = 2;
     }
+
+    /// <summary>
+    /// Wipes the text being edited back to the "___" placeholder, with initialpress cleared so the
+    /// next typed character replaces it. The display is updated at once so that checks made later
+    /// in the same frame against guiText.text see the placeholder.
+    /// </summary>
+    void ClearEntry()
+    {
+        Temp = new System.Text.StringBuilder();
+        Temp.Append("___");
+        initialpress = false;
+        this.guiText.text = Temp.ToString();
+    }
     void Update()
     {
 
         if (Entering > 0)
         {
+            // Escape clears the current name or message in one keystroke instead of holding
+            // Backspace through every character.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClearEntry();
+            }
             if (Entering == 1)
             {
                 // The limit is checked against the text displayed at the end of the previous
